The console menu of the CommandManager answers "status" with two totals: how many CommandFactorys are registered and how many Commands they offer together. Nobody at the console can see which factories or Commands those are, so checking whether a plugin supplied its Commands, or how an ID is spelled, is guesswork.

Add three inputs and describe them in the help text: "factorys" lists the registered IDs with their Command counts, "commands" lists the Command names of all factories or of one given ID, and "find" lists Commands whose name contains a given text. Letter case should not matter. Existing inputs keep their answers.

The console menu of this manager describes three inputs in its help text: status, exit and help. Of these only status says anything about the registered factories, and what it says is numeric. It appends registeredFactorys.Count and then a sum built up in COA. The existing comment gives the case itself: two factories offering 3 and 4 Commands show up as 7.

That total is a poor diagnostic. Commands are looked up by a pair of strings, for instance "Kernel" with "replacePresetWithProgrammer", or "OSC" with "SendOSC", and plugins register themselves as factories through KernelPluginBase. When such a lookup goes wrong, the question is whether the factory is there and what exactly its Commands are called. A 7 answers neither. The data needed is already held in registeredFactorys; it simply never reaches the console.

I could let status print everything, but I don't want to. Its answer is short and someone may be used to its shape, and a kernel with many Commands would turn a quick check into pages of text. So status keeps its two lines, and only the comment on its sum gains a pointer to where the names are found. The detail goes into separate inputs that are asked for on purpose.

Three inputs cover the questions I expect. The input factorys gives one line per ID with its number of Commands, which breaks down the sum that status shows. The input commands prints the names, grouped under their factory, and takes an optional ID to narrow the output. The input find goes the other way: I know part of a Command name and want to learn which factory owns it. I keep the spelling "factorys" because the status output and the class already use it.

The handler switches on inputParts[0] alone, and its comment says that only the first word decides the action. That stays true for choosing the action, but the remaining words now carry meaning for two of the inputs, so the comment has to say so. I join everything after the first word with single spaces and trim the result. An ID or search text with a space inside therefore still works, and a stray empty part from a doubled blank before the argument does no harm.

Letter case needs a decision. The first word is lowercased before the switch, so a console user already expects case not to matter there. The dictionary, however, is created without a comparer, so its keys are case sensitive and "OSC" and "osc" could both be registered. Changing the comparer would alter which registrations collide, and that is far outside a console listing. I leave the dictionary alone and handle case in the console helper only.

The helper for IDs therefore has three outcomes. With no argument it returns all IDs. With an argument that is a key exactly as typed, it returns that one. Otherwise it returns every ID that matches when case is ignored, which may be none, one or, in the odd double registration, several. Preferring the exact key means that someone who types the precise ID always gets precisely that factory.

Take "commands osc", with a factory "OSC" whose only Command is "SendOSC". Today the word "commands" matches no case of its own and, as the handler's comment says, falls through to the help text. With the new case, "osc" is not an exact key, the comparison without case finds "OSC", and the reply is a blank line, then "OSC: 1", then "SendOSC" indented by two spaces, then a blank line.

Take "find programmer" as the second example. Today it also yields the help text. Afterwards the "Kernel" factory appears with at least "replacePresetWithProgrammer" and "replaceWithProgrammerSceneAt", given that both are among the names it offers, as the calls for them suggest. The first sorts ahead of the second because P comes before W. Factories without a hit are left out, so the answer stays short, and the number beside the ID counts the hits only.

The unhappy inputs deserve clear replies instead of exceptions, because this is text typed by a person. An unknown ID gets a sentence saying that no such CommandFactory is registered. An empty search would match every name and duplicate the plain commands input, so find without text asks for one. A search without a hit says so. None of the new methods may return null, because the comment beside the exit case explains that null is the signal for leaving the menu.

Order matters for reading. A Dictionary promises no enumeration order, and a factory may hand out its names in any sequence. I sort both IDs and names with StringComparer.OrdinalIgnoreCase for display. This works on copies, so neither the dictionary nor the collection that AvailableCommands returns is touched. The IDs come from the dictionary keys, which are the strings that a lookup has to match.

Plugins can register and deregister while someone sits at the console, so every new method that reads registeredFactorys does so inside a lock on it. Asking a factory for AvailableCommands under that lock is nothing new, since the status sum already reads the same property from each factory. The ID helper is only called from methods holding the lock, and I state that above it so a later caller does not miss it.

What a caller can notice is limited to the console. The help text gains three lines, and the three words stop producing that help text. Public members keep their signatures, so getCommandInstance and the registration calls used by plugins and sessions are unaffected. I also extend the class summary, because the menu becomes a useful way to inspect the registry and a reader should find that at the top.

A test can go through IConsoleMenuProvider.handleInput on the singleton with a small factory of its own, deregistered afterwards. It should pin that commands finds the factory with its ID in the wrong case, that an unknown ID produces the sentence and not null, that find ignores case and skips factories without hits, and that find alone asks for a text. It should also check that status still shows its two totals and that exit still returns null.

@@ -11,7 +11,8 @@
 {
 
     /// <summary>
-    /// Central Manager for handing out Commands
+    /// Central Manager for handing out Commands.
+    /// Its console menu shows which Command Factorys are registered and which Commands they supply.
     /// </summary>
     public sealed class CommandManager : AbstractManagerAndService, ILumosManager, ICommandManager, IConsoleMenuProvider
     {
@@ -20,6 +21,9 @@
 
         // Command Factorys
         private readonly Dictionary<string, ICommandFactory> registeredFactorys = new Dictionary<string, ICommandFactory>();
+
+        // Indentation of the entries in the lists printed to the console
+        private const string LIST_INDENT = "  ";
 
 
         // Private construtor 
@@ -152,6 +156,9 @@
         int IConsoleMenuProvider.SortIndex => 0;
         string IConsoleMenuProvider.Menu => Environment.NewLine
                                             + @"status: Prints the status of the CommandManager." + Environment.NewLine
+                                            + @"factorys: Lists the IDs of all registered CommandFactorys." + Environment.NewLine
+                                            + @"commands [ID]: Lists the Commands of all CommandFactorys or of the one with the given ID." + Environment.NewLine
+                                            + @"find <text>: Lists all Commands whose name contains the given text." + Environment.NewLine
                                             + @"exit: Return to the main menu." + Environment.NewLine
                                             + @"help: Prints this help." + Environment.NewLine + Environment.NewLine;
         /// <summary>
@@ -163,11 +170,18 @@
         string IConsoleMenuProvider.handleInput(string[] inputParts, string sessionID)
         {
             // Only the first word decides the action; an unknown word falls through to the help
-            // text just like "help".
+            // text just like "help". The words after it are the argument of "commands" and "find"
+            // and are ignored by all other actions.
             switch (inputParts[0].ToLowerInvariant())
             {
                 case "status":
                     return printStatus();
+                case "factorys":
+                    return printFactorys();
+                case "commands":
+                    return printCommands(getArgument(inputParts));
+                case "find":
+                    return printFoundCommands(getArgument(inputParts));
                 case "exit":
                     // Returning null for "exit" is how this handler signals a return to the main
                     // menu.
@@ -185,7 +199,7 @@
                 StringBuilder reply = new StringBuilder().AppendLine();
                 reply.Append(@"CommandFactorys: ").Append(registeredFactorys.Count).AppendLine();
                 // Sums the command counts of all factories; with two factories offering 3 and 4
-                // commands the status shows 7.
+                // commands the status shows 7. The names are listed by the "commands" input.
                 int COA = 0;
                 foreach (ICommandFactory f in registeredFactorys.Values)
                     COA += f.AvailableCommands.Count;
@@ -194,6 +208,87 @@
             }
         }
 
+        // Everything after the first word, so IDs and search texts may contain spaces.
+        private static string getArgument(string[] inputParts)
+        {
+            return string.Join(" ", inputParts.Skip(1)).Trim();
+        }
+
+        private string printFactorys()
+        {
+            lock (registeredFactorys)
+            {
+                StringBuilder reply = new StringBuilder().AppendLine();
+                reply.Append(@"CommandFactorys: ").Append(registeredFactorys.Count).AppendLine();
+                foreach (string id in findFactoryIDs(string.Empty))
+                {
+                    reply.Append(LIST_INDENT).Append(id).Append(@": ");
+                    reply.Append(registeredFactorys[id].AvailableCommands.Count).AppendLine();
+                }
+                return reply.AppendLine().ToString();
+            }
+        }
+
+        private string printCommands(string factoryID)
+        {
+            lock (registeredFactorys)
+            {
+                StringBuilder reply = new StringBuilder().AppendLine();
+                List<string> ids = findFactoryIDs(factoryID);
+                if (factoryID.Length > 0 && ids.Count == 0)
+                    reply.Append(@"A CommandFactory with the ID ").Append(factoryID).Append(@" is not registered.").AppendLine();
+
+                foreach (string id in ids)
+                    appendCommands(reply, id, registeredFactorys[id].AvailableCommands);
+                return reply.AppendLine().ToString();
+            }
+        }
+
+        private string printFoundCommands(string text)
+        {
+            StringBuilder reply = new StringBuilder().AppendLine();
+            // An empty text would match every Command, which "commands" already lists.
+            if (text.Length == 0)
+                return reply.Append(@"Please enter a text to search for.").AppendLine().AppendLine().ToString();
+
+            lock (registeredFactorys)
+            {
+                bool found = false;
+                foreach (string id in findFactoryIDs(string.Empty))
+                {
+                    List<string> hits = registeredFactorys[id].AvailableCommands
+                        .Where(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    if (hits.Count == 0)
+                        continue;
+
+                    found = true;
+                    appendCommands(reply, id, hits);
+                }
+                if (!found)
+                    reply.Append(@"No Command contains the text ").Append(text).Append(@".").AppendLine();
+                return reply.AppendLine().ToString();
+            }
+        }
+
+        // Sorted IDs matching the console input; an empty input matches all of them. An exact
+        // match wins, otherwise the case is ignored. The caller must hold the lock.
+        private List<string> findFactoryIDs(string factoryID)
+        {
+            if (registeredFactorys.ContainsKey(factoryID))
+                return new List<string> { factoryID };
+
+            return registeredFactorys.Keys
+                .Where(id => factoryID.Length == 0 || string.Equals(id, factoryID, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static void appendCommands(StringBuilder reply, string factoryID, ICollection<string> commands)
+        {
+            reply.Append(factoryID).Append(@": ").Append(commands.Count).AppendLine();
+            foreach (string c in commands.OrderBy(c => c, StringComparer.OrdinalIgnoreCase))
+                reply.Append(LIST_INDENT).Append(c).AppendLine();
+        }
+
         bool IManager.IsInitialized => base.IsInitialized;
     }
 }
